A claimed zhong set can lose its Zhong3 for no good reason. Once the wildcard's own type reaches JiuZhi only with the help of that set, Zhong3 is withheld, even when another type reaches JiuZhi in the same layout without that help. The verdict also outlives the layout it was made for, so a layout that is considered and then dropped can cost the chosen one its Zhong3.

Judge every head-plus-sets layout by itself, and withhold Zhong3 only when the layout finally used really needs the claimed set for JiuZhi. Which layout wins must not change.

The flag at the centre of this is _noUnNormaZhong. Its comment says it is set when JiuZhi depended on the extra count that claimed zhong sets add to the wildcard's own type, and that CheckUnNormalFaGang then gives no Zhong3 for those sets. The idea is sound: one claimed set should not serve as a suit set for JiuZhi and also pay as a zhong set. What is wrong is how and when the flag gets decided.

CheckNormalJiuZhiWithHead builds finalTypeCount, merges type 5 into type 4, and walks types 1 to 4. At the first type with 9 or more it returns true, and if that type is _rascalType, the extra count was applied and the total is below 12, it sets the flag on the way out. It never looks at the types after it. So the flag really means that the first type to reach nine needed the claimed set, which is weaker than saying that JiuZhi needed it.

Two types can reach nine together, because a set made only of wildcards is credited to several types. Take a wildcard face in type 1, a claimed zhong set of three, and the concealed tiles 8, 8, 8, 8, 11, 12, 13, 41, 41, 41, 42 with 42 as the last tile. The head is 42 with a wildcard and the sets are three wildcards, 11-12-13 and 41-41-41. Type 1 gets 3 from the wildcards, 3 from the run and 3 from the claimed set, so 9. Type 4 gets 2, 3 and 3, plus 3 for the zhong once the two honour types are merged, so 11.

With the present lines the loop meets type 1 first, sees 9, finds it equal to _rascalType and below 12, sets _noUnNormaZhong and returns. Type 4 with its 11 is never read. The hand gets JiuZhi and loses Zhong3, although type 4 carries JiuZhi with the zhong counted as the honour it is. With the new loop, type 1 marks the layout as needing the claimed set, the walk goes on, type 4 clears the mark and ends it. JiuZhi is still given, and Zhong3 is no longer withheld.

The opposite case has to keep its outcome. If type 1 stands at 9 with the claimed set and no other type reaches 9, the old loop sets the flag and returns true. The new one leaves the mark on after the last type and also returns true, so Zhong3 stays withheld. If the wildcard's type stands at 12 or more, neither version marks anything. The yes or no answer about JiuZhi is therefore the same for every set of counts; only the reason attached to it becomes more exact.

The second fault is lifetime. Compute can judge two layouts, one with three zhong set aside and one for the full hand, and both go through the same JiuZhi check. The flag is a field of the whole evaluation and nothing in these lines resets it between the two. If the set-aside layout raises it and the full-hand layout is then chosen because only that one has PaoFen, the chosen layout is charged for a judgement made about the other.

That needs a claimed zhong set together with three concealed tiles that act as zhong, so with an ordinary tile set it probably never comes up in play. I still want it gone, because the first fix makes the flag a statement about one particular layout, and a statement like that should not sit in a place where two layouts write to it. It also costs little, since the code around it already treats layouts as pairs of values that travel together.

Those pairs are _leftZhongResult with _leftZhongHuItems, and _normalResult with _normalHuItems. Each is a tile list and an item list that only make sense side by side. The cheap route would be a third twin, one boolean per layout, next to a reset before each search. I prefer one small private type, NormalLayout, holding the tiles, the items and whether JiuZhi needs the claimed sets. Compute then keeps two locals, and the four fields go away.

With that in place, GetNormalHuPaoFengAndJiuZhi becomes FindNormalLayout. It runs CheckNormalHu itself and returns null when nothing is found, so the old rule that it must follow a successful search no longer rests on a comment. The logic inside is the same: PaoFen is tested first, then JiuZhi, and other heads are tried only when neither is present. If no other head helps, the earlier tiles are put back into _result before they are copied into the layout.

The choice between the two layouts is today written as two nearly identical nested blocks, first for PaoFen and then for JiuZhi. I fold it into ChooseNormalLayout, which walks those two items in that order, takes the layout that alone has the item, and falls back to the one with the zhong set aside. A missing set-aside layout yields the full-hand one. A full hand without a layout still returns false, even when the set-aside search succeeded, because I leave that rule alone.

ConfirmNormalHu and ConfirmLeftZhongHu differ only in which fields they copy, so one method taking the chosen layout covers both. It is also the only place that writes _noUnNormaZhong. CheckUnNormalFaGang can go on reading the field as it does now, and by then the field describes the confirmed layout. The items join _huItems in the same order as before: those of the layout first, then the bai check.

I keep _result as the working buffer for the searches. Threading a separate list through every head attempt would be tidier, but Compute also hands back whatever the buffer holds when a hand fails, and I see no reason to disturb that. For the same reason AddResult3Zhong still works on _result, and the set-aside layout copies its tiles again afterwards. ChangeNormalHeadForJiuZhi keeps its order of heads and still stops at the first that brings JiuZhi. It does not go on looking for a head that would spare the claimed set, since that would change which tiles are shown.

The threshold of 12 deserves a remark. It fits a claimed set that adds three to the count. If a kong of zhong adds four, a total of 12 would fall back to 8 without it, and the present test would miss that. Whether it does depends on GetPenGangItemCount, which still has to be checked, so I leave the number as it is and do not mix that question into this one. The public signature is untouched, so HuPaiProxy, Play and the test scenes go on calling ComputeHu.Compute as they do.

Tests should pin the example above: a claimed zhong set, a wildcard face in type 1 such as 15, and those eleven tiles must give JiuZhi and one Zhong3. A companion case where only the wildcard's type reaches nine must give JiuZhi and no Zhong3, so that the suppression is not simply lost. Two more should hold the choice steady: a hand where only one of the two layouts has PaoFen, and one where neither item separates them, which must still show the zhong set aside.

@@ -105,25 +105,35 @@
     private bool _faNotFa;
 
     /// <summary>
-    /// The layout and items found with three zhong set aside; null if that search was not run or
-    /// failed.
-    /// </summary>
-    private List<int> _leftZhongResult;
-    private List<Proto_HuItems> _leftZhongHuItems;
-    /// <summary>
-    /// The layout and items from searching the full hand; a null _normalHuItems means there is no
-    /// normal win.
-    /// </summary>
-    private List<int> _normalResult;
-    private List<Proto_HuItems> _normalHuItems;
+    /// One head-plus-sets layout with everything that was judged from it, so that two layouts can
+    /// be compared without one leaving traces in the other.
+    /// </summary>
+    private class NormalLayout
+    {
+      /// <summary>
+      /// The head at indexes 0 and 1, then the sets, in the form that _result uses.
+      /// </summary>
+      public List<int> Result;
+
+      /// <summary>
+      /// Only the items that come from this layout; items of the whole hand stay in _huItems.
+      /// </summary>
+      public readonly List<Proto_HuItems> Items = new List<Proto_HuItems>();
+
+      /// <summary>
+      /// True when JiuZhi is reached by the wildcard's own type alone, and there only with the
+      /// extra count for claimed zhong sets.
+      /// </summary>
+      public bool NeedUnNormalZhong;
+    }
 
     /// <summary>
     /// Set when claimed zhong sets were also counted in the wildcard's own type.
     /// </summary>
     private bool _addUnNormalZhongRascalNum;
     /// <summary>
-    /// Set when JiuZhi depended on that extra count; CheckUnNormalFaGang then gives no Zhong3 for
-    /// claimed zhong sets.
+    /// Taken from the confirmed layout: set when its JiuZhi depends on that extra count.
+    /// CheckUnNormalFaGang then gives no Zhong3 for claimed zhong sets.
     /// </summary>
     private bool _noUnNormaZhong;
 
@@ -259,18 +269,19 @@
       // Setting three zhong aside is tried only outside QingYiSe. Remove3Zhong changes _normals
       // and the claimed counts, so the state is saved first. The layout and items are copied out
       // before LoadNormalsAndUnNormalsCount restores the hand for the full-hand search.
+      NormalLayout leftZhongLayout = null;
       if (!_huItems.Contains(Proto_HuItems.QingYiSe))
       {
         if (_changedZhongCount >= 3 || _normals[ZhongType].Count(s => s == ZHONG_NUM) >= 3)
         {
           SaveNormalsAndUnNormalsCount();
           Remove3Zhong();
-          if (CheckNormalHu())
-          {
-            _leftZhongHuItems = GetNormalHuPaoFengAndJiuZhi();
-            _leftZhongHuItems.Add(Proto_HuItems.Zhong3);
+          leftZhongLayout = FindNormalLayout();
+          if (leftZhongLayout != null)
+          {
+            leftZhongLayout.Items.Add(Proto_HuItems.Zhong3);
             AddResult3Zhong();
-            _leftZhongResult = _result.ToList();
+            leftZhongLayout.Result = _result.ToList();
           }
           LoadNormalsAndUnNormalsCount();
         }
@@ -278,49 +289,12 @@
 
       // Searches the full hand. If this finds no layout, the hand does not win even when the
       // search with zhong set aside succeeded.
-      if (CheckNormalHu())
-      {
-        _normalHuItems = GetNormalHuPaoFengAndJiuZhi();
-        _normalResult = _result.ToList();
-      }
-      if (_normalHuItems == null)
-      {
-        return false;
-      }
-      if (_leftZhongHuItems == null)
-      {
-        ConfirmNormalHu();
-        return true;
-      }
-      // Choosing between layouts: the one with PaoFen wins first, then the one with JiuZhi.
-      // If neither separates them, the layout with the zhong set aside is used.
-      if (_leftZhongHuItems.Contains(Proto_HuItems.PaoFen) !=
-          _normalHuItems.Contains(Proto_HuItems.PaoFen))
-      {
-        if (_leftZhongHuItems.Contains(Proto_HuItems.PaoFen))
-        {
-          ConfirmLeftZhongHu();
-        }
-        else
-        {
-          ConfirmNormalHu();
-        }
-        return true;
-      }
-      if (_leftZhongHuItems.Contains(Proto_HuItems.JiuZhi) !=
-          _normalHuItems.Contains(Proto_HuItems.JiuZhi))
-      {
-        if (_leftZhongHuItems.Contains(Proto_HuItems.JiuZhi))
-        {
-          ConfirmLeftZhongHu();
-        }
-        else
-        {
-          ConfirmNormalHu();
-        }
-        return true;
-      }
-      ConfirmLeftZhongHu();
+      var normalLayout = FindNormalLayout();
+      if (normalLayout == null)
+      {
+        return false;
+      }
+      ConfirmNormalHu(ChooseNormalLayout(leftZhongLayout, normalLayout));
       return true;
     }
 
@@ -1217,9 +1191,11 @@
 
     /// <summary>
     /// Counts the head (2 tiles) and then each set of three from index 2, adds the claimed counts
-    /// and merges types 4 and 5. Any type 1 to 4 with 9 or more gives JiuZhi.
-    /// </summary>
-    private bool CheckNormalJiuZhiWithHead()
+    /// and merges types 4 and 5. Any type 1 to 4 with 9 or more gives JiuZhi. On success the item
+    /// is added to layout, along with whether it needs the claimed zhong sets; on failure layout
+    /// is left as it was.
+    /// </summary>
+    private bool CheckNormalJiuZhiWithHead(NormalLayout layout)
     {
       var typeCounts = new int[TYPE_LENGTH];
       AddTypeCount(0, 2, typeCounts);
@@ -1233,28 +1209,39 @@
         finalTypeCount[i] = typeCounts[i] + _unNormalTypeCount[i];
       }
       finalTypeCount[4] += finalTypeCount[5];
+      var hasJiuZhi = false;
       for (int i = 1; i < 5; i++)
       {
-        if (finalTypeCount[i] >= 9)
-        {
-          // When nine only comes from claimed zhong sets added to the wildcard's type, the later
-          // Zhong3 for those sets is suppressed.
-          if (i == _rascalType && _addUnNormalZhongRascalNum && finalTypeCount[i] < 12)
-          {
-            _noUnNormaZhong = true;
-          }
-          return true;
-        }
-      }
-      return false;
+        if (finalTypeCount[i] < 9)
+        {
+          continue;
+        }
+        hasJiuZhi = true;
+        // When nine only comes from claimed zhong sets added to the wildcard's type, the later
+        // Zhong3 for those sets is suppressed. The other types are still looked at, because one
+        // that reaches nine without that help leaves the sets free to count as zhong. Example:
+        // wildcard type 1 at 9 and type 4 at 11 give JiuZhi through type 4.
+        layout.NeedUnNormalZhong = i == _rascalType && _addUnNormalZhongRascalNum &&
+          finalTypeCount[i] < 12;
+        if (!layout.NeedUnNormalZhong)
+        {
+          break;
+        }
+      }
+      if (hasJiuZhi)
+      {
+        layout.Items.Add(Proto_HuItems.JiuZhi);
+      }
+      return hasJiuZhi;
     }
 
     /// <summary>
     /// Tries other heads to reach JiuZhi. When the current head holds a wildcard,
     /// tile-plus-wildcard heads above it are tried first; then every real pair is tried from the
-    /// bottom. Each attempt rewrites _result, and the first with JiuZhi stays.
-    /// </summary>
-    private bool ChangeNormalHeadForJiuZhi()
+    /// bottom. Each attempt rewrites _result, and the first with JiuZhi stays and is recorded in
+    /// layout.
+    /// </summary>
+    private bool ChangeNormalHeadForJiuZhi(NormalLayout layout)
     {
       var head = _result[0];
       if (_result[1] == RASCAL)
@@ -1272,7 +1259,7 @@
             {
               continue;
             }
-            if (CheckNormalJiuZhiWithHead())
+            if (CheckNormalJiuZhiWithHead(layout))
             {
               return true;
             }
@@ -1293,7 +1280,7 @@
           {
             continue;
           }
-          if (CheckNormalJiuZhiWithHead())
+          if (CheckNormalJiuZhiWithHead(layout))
           {
             return true;
           }
@@ -1303,51 +1290,65 @@
     }
 
     /// <summary>
-    /// Reads _result, so it must follow a successful CheckNormalHu. A layout that already gives
-    /// PaoFen or JiuZhi is kept. Otherwise a head change is sought, and the layout is restored if
-    /// none brings JiuZhi.
-    /// </summary>
-    private List<Proto_HuItems> GetNormalHuPaoFengAndJiuZhi()
-    {
-      var items = new List<Proto_HuItems>();
+    /// Searches the tiles now in _normals and judges the layout found; null when there is none. A
+    /// layout that already gives PaoFen or JiuZhi is kept. Otherwise a head change is sought, and
+    /// the layout is restored if none brings JiuZhi. _result is left holding the same tiles as the
+    /// returned layout.
+    /// </summary>
+    private NormalLayout FindNormalLayout()
+    {
+      if (!CheckNormalHu())
+      {
+        return null;
+      }
+      var layout = new NormalLayout();
       if (CheckAlreadyPaoFeng())
       {
-        items.Add(Proto_HuItems.PaoFen);
-      }
-      if (CheckNormalJiuZhiWithHead())
-      {
-        items.Add(Proto_HuItems.JiuZhi);
-      }
-      if (items.Any())
-      {
-        return items;
-      }
-      var tempResult = _result.ToList();
-      if (ChangeNormalHeadForJiuZhi())
-      {
-        items.Add(Proto_HuItems.JiuZhi);
-      }
-      else
-      {
-        _result = tempResult;
-      }
-      return items;
-    }
-
-    private void ConfirmNormalHu()
-    {
-      // Uses the full-hand layout and items saved in Compute; the bai check runs on that layout.
-      _result = _normalResult;
-      _huItems.AddRange(_normalHuItems);
-      TryAddBai();
-      _huType = Proto_HuType.Normal;
-    }
-
-    private void ConfirmLeftZhongHu()
-    {
-      // Uses the layout with zhong set aside, in which AddResult3Zhong kept any bai set last.
-      _result = _leftZhongResult;
-      _huItems.AddRange(_leftZhongHuItems);
+        layout.Items.Add(Proto_HuItems.PaoFen);
+      }
+      CheckNormalJiuZhiWithHead(layout);
+      if (!layout.Items.Any())
+      {
+        var tempResult = _result.ToList();
+        if (!ChangeNormalHeadForJiuZhi(layout))
+        {
+          _result = tempResult;
+        }
+      }
+      layout.Result = _result.ToList();
+      return layout;
+    }
+
+    /// <summary>
+    /// Choosing between layouts: the one with PaoFen wins first, then the one with JiuZhi. If
+    /// neither separates them, the layout with the zhong set aside is used. leftZhongLayout is null
+    /// when that search was not run or failed.
+    /// </summary>
+    private static NormalLayout ChooseNormalLayout(NormalLayout leftZhongLayout,
+      NormalLayout normalLayout)
+    {
+      if (leftZhongLayout == null)
+      {
+        return normalLayout;
+      }
+      foreach (var item in new[]{Proto_HuItems.PaoFen, Proto_HuItems.JiuZhi})
+      {
+        var leftZhongHasItem = leftZhongLayout.Items.Contains(item);
+        if (leftZhongHasItem != normalLayout.Items.Contains(item))
+        {
+          return leftZhongHasItem ? leftZhongLayout : normalLayout;
+        }
+      }
+      return leftZhongLayout;
+    }
+
+    private void ConfirmNormalHu(NormalLayout layout)
+    {
+      // Only the chosen layout reaches the fields of the evaluation. The bai check runs on it; with
+      // zhong set aside, AddResult3Zhong kept any bai set last.
+      _result = layout.Result;
+      _huItems.AddRange(layout.Items);
+      _noUnNormaZhong = layout.NeedUnNormalZhong;
       TryAddBai();
       _huType = Proto_HuType.Normal;
     }
